The movement forms turn text into MotionType and BlendingMode on every field change, and empty or unknown text makes Enum.Parse throw before the fallback applies. These throws are costly. These two conversions should handle bad text without an exception and still return exactly the values they return today.

ToBlendingMode and ToMotionType wrap Enum.Parse in a try/catch. They return CDIS or TYP_PTP only after an exception has been thrown and caught. The comment in ToBlendingMode says the catch runs for null, empty and unknown text. These are ordinary inputs, not rare ones. The value-changed handlers of the movement forms call ToMotionType on the old value and ToBlendingMode on the new value, so this runs on every interaction. It probably also runs when a form loads with fields that are still blank. Building and unwinding an exception costs far more than the parse itself, and it fills the debugger output with first-chance exceptions.

The standard library already offers the other approach. Enum.TryParse with ignoreCase set to true gives the same case-insensitive name matching and the same acceptance of numeric text as Enum.Parse. On failure it returns false instead of throwing, and the existing fallback assignment moves into that branch. I could add an early string.IsNullOrEmpty check instead, but that only avoids one kind of failure. Unknown names and whitespace-only text would still throw. TryParse avoids the exception for every failing input. I limit the change to these two methods because they sit on the per-change path. The other converters keep their try/catch for now. The file header says every To... method calls Enum.Parse and relies on a throw, so it needs rewording. The comment inside ToBlendingMode names exception types that are no longer involved, so it changes too.

Some inputs behave the same, only without the throw. For empty text, ToMotionType today throws ArgumentException, catches it and returns TYP_PTP. With the change, TryParse returns false and the result is TYP_PTP. Null text with ToBlendingMode used to go through ArgumentNullException to CDIS and now goes straight to CDIS. Valid inputs keep their results. "lin" still gives TYP_LIN, " cdis " is still trimmed and matched, and "7" still gives the value 7. A numeric string that overflows the underlying type made Parse throw OverflowException, which was caught. TryParse returns false for it, so the result is the same fallback.

A test should cover null, "", whitespace, an unknown name, a name in mixed case, and a numeric string for both methods. It should check that the results match what they are today and that no exception is raised.

@@ -1,9 +1,11 @@
 /*
  * Collects string keys for the movement inline form and extension methods that turn stored text
  * back into enum values. The Field keys name generated form fields and the Param keys name entries
- * in the parameter store, so a field and its value use two different keys. Each To... method calls
- * Enum.Parse case-insensitively and returns one fixed value when parsing throws, so null, empty or
- * unknown text never raises an exception to the caller. Enum.Parse also accepts numeric text, so
+ * in the parameter store, so a field and its value use two different keys. Each To... method parses
+ * case-insensitively and returns one fixed value when parsing fails, so null, empty or unknown text
+ * never raises an exception to the caller. ToBlendingMode and ToMotionType use Enum.TryParse, so
+ * these common failures cost no exception; the others still catch one from Enum.Parse. Both calls
+ * accept numeric text, so
  * "7" yields the value 7 even when no member has that value.
  */
 using System;
@@ -91,14 +93,10 @@
         public static BlendingMode ToBlendingMode(this string text)
         {
             BlendingMode result;
-            try
-            {
-                result = (BlendingMode)Enum.Parse(typeof(BlendingMode), text, true);
-            }
-            catch (Exception)
-            {
-                // Reached for null text (ArgumentNullException) as well as for empty text or
-                // unknown names (ArgumentException).
+            if (!Enum.TryParse(text, true, out result))
+            {
+                // Reached for null, empty or whitespace text as well as for unknown names; no
+                // exception is thrown for any of them.
                 result = BlendingMode.CDIS;
             }
             return result;
@@ -110,11 +108,7 @@
         public static MotionType ToMotionType(this string text)
         {
             MotionType result;
-            try
-            {
-                result = (MotionType)Enum.Parse(typeof(MotionType), text, true);
-            }
-            catch (Exception)
+            if (!Enum.TryParse(text, true, out result))
             {
                 result = MotionType.TYP_PTP;
             }
